When the survey start page asks to open a link, it always hands the URL to the system launcher. A web link sends the user out of the app, in the middle of the survey, to read the disclaimer or similar pages. A link that is malformed, or that the device cannot open, throws inside an async void handler and can bring the app down. Tapping twice quickly can open the same link twice.

Web links should open in an in-app browser that matches the page's colours. The page should have a setting to keep the old external behaviour. Other kinds of links should still go to the system launcher. A link that cannot be opened should be ignored instead of crashing the page.

Today the page subscribes to the view model's OnOpenUrl event while it is showing. HandleOpenUrl does one thing: it awaits Microsoft.Maui.ApplicationModel.Launcher.OpenAsync with the raw string it receives. Launcher hands the address to whatever app on the device claims it. For an http or https address that means the external browser, so the user leaves the app. This happens on a screen whose job is to get them to accept a disclaimer and continue into the sound survey. Coming back is up to them.

The handler is async void, as the doc comment on HandleContinue says of its neighbour. Nothing catches what it throws. Launcher.OpenAsync with a string probably builds a Uri internally. A relative or malformed string would then throw, and so would a device that refuses the request. In an async void method that exception goes to the synchronization context and most likely ends the app. Also, no state records that a link is already opening. Two quick taps on the same link raise OnOpenUrl twice, and each one launches.

I want http and https links to open in the system-preferred in-app browser: Microsoft.Maui.ApplicationModel.Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. That keeps the user inside the app, and closing the sheet returns them to this page. The file already colours the title bar frame with ColorHelper.Background. I pass that same colour as PreferredToolbarColor so the browser sheet matches the page header. Browser lives in the same namespace as Launcher, which the file already calls by its fully qualified name. I keep that fully qualified style instead of adding a using.

The in-app browser only accepts http and https. Handing it a mailto or tel link would fail. So the handler first parses the string with Uri.TryCreate as an absolute Uri. It sends only those two schemes to the in-app browser, checking against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Everything else goes to the launcher as before. If the in-app attempt returns false or throws, the same Uri falls back to the launcher. A failure of the embedded browser then still lets the user read the page externally instead of getting nothing.

I make the behaviour a public OpenLinksInApp property defaulting to true. I don't add a constructor parameter because the page is XAML-backed and constructed parameterless. The landing page builds it as new StartSurveyPage() inside a modal NavigationPage. With the default, that call now opens web links in the app, which is the point. A caller that wants the old behaviour can write new StartSurveyPage { OpenLinksInApp = false }, and every link then goes through the launcher. I also considered checking Launcher.CanOpenAsync first. It doesn't answer the in-app question, and it adds a second platform call per tap, so the try-and-fall-back shape is simpler.

For failures I add two private static helpers, TryOpenInAppAsync and TryOpenWithLauncherAsync, in a new Links region after the Handlers region. Each catches Exception. The in-app one returns false so the caller can fall back. The launcher one swallows the failure with a comment saying the page stays as it is. A link that fails both ways does nothing. I'd like to show an alert, but I'd need a localized string and don't know which resource keys exist. Hard-coding English text into a localized page would be worse than staying quiet. That can come later.

For double taps I add a private _isOpeningUrl flag. HandleOpenUrl returns at once while it is set. The flag is set only after the Uri parses, and cleared in a finally block. The early return inside the try, taken when the in-app open succeeds, still clears it. A malformed URL never sets it, so it cannot get stuck. Browser.OpenAsync with the in-app mode probably completes once the sheet is presented, not when it is dismissed. So the flag mainly covers the short window of the platform call, which is where a double tap lands.

Example: the view model raises OnOpenUrl with an https address for its terms page. Today Launcher.OpenAsync switches to the external browser app. With the new lines, TryCreate succeeds, OpenLinksInApp is true, and IsWebLink is true. The page opens an in-app sheet with the background-coloured toolbar and returns without touching the launcher. If the same event carries a mailto link, IsWebLink is false and the launcher opens it exactly as today. If it carries the relative string terms.html, the present code probably throws a UriFormatException from inside async void. The new code fails TryCreate against UriKind.Absolute and returns quietly.

Nothing else in the page has to change. The subscriptions in OnAppearing and OnDisappearing still add and remove HandleOpenUrl by the same name, so the handler's signature stays. HandleContinue, the calibration prompt and the checkbox handler are untouched. The header comment at the top of the file says URL requests open through the system launcher. That becomes false, so I rewrite its last sentence to describe the in-app default, the setting, the launcher fallback and the ignored failures.

A test should pin down the scheme split. http and https count as web links; mailto, tel and a custom scheme do not. Scheme case doesn't matter, because Uri.Scheme is always lowercase and an uppercase HTTPS address still routes in-app. A test should also show that raising OnOpenUrl with a relative or empty string while the page is showing does not throw, and that OpenLinksInApp defaults to true. The existing app test only asserts that StartSurveyPage is the top page, and that stays true.

One more edge case: the page could disappear while a link is opening. Say the in-app browser presentation triggers the page lifecycle on some platform. OnDisappearing unsubscribes, but the running handler just finishes its await and clears the flag. Since it touches no view model state after the await, nothing is left half-done.

@@ -2,8 +2,10 @@
  * Runs the survey start screen. The constructor sets disclaimer acceptance on the view model to
  * false and puts a logo in the navigation title bar. The page subscribes to view model events when
  * it appears and unsubscribes when it disappears, so its handlers react only while it is showing.
- * A continue event pushes the sound survey page once the state has left Start, and URL requests
- * open through the system launcher.
+ * A continue event pushes the sound survey page once the state has left Start. Web links open in
+ * an in-app browser styled with the page background unless OpenLinksInApp is turned off; other
+ * links, and web links the in-app browser cannot show, go to the system launcher. A link that
+ * cannot be opened at all is ignored rather than crashing the page.
  */
 using Caldelor.Business.Mobile.ViewModels.Surveys;
 using Caldelor.Presentation.Mobile.Controls;
@@ -15,6 +17,15 @@
 
 public partial class StartSurveyPage : BaseContentPage<SurveyViewModel>
 {
+    private bool _isOpeningUrl;
+
+    /// <summary>
+    /// When true (the default), http and https links from the view model open in an in-app browser
+    /// so the user stays inside the survey. When false, every link goes to the system launcher as
+    /// before.
+    /// </summary>
+    public bool OpenLinksInApp { get; set; } = true;
+
     public StartSurveyPage()
     {
         InitializeComponent();
@@ -87,7 +98,34 @@
 
     private async void HandleOpenUrl(object? sender, string url)
     {
-        await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(url);
+        // A second request while a link is still opening is dropped, so a double tap does not
+        // stack two browsers on top of the page.
+        if (_isOpeningUrl)
+        {
+            return;
+        }
+
+        // This is async void, so anything thrown here would go unobserved; a malformed link is
+        // ignored instead.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return;
+        }
+
+        _isOpeningUrl = true;
+        try
+        {
+            if (OpenLinksInApp && IsWebLink(uri) && await TryOpenInAppAsync(uri))
+            {
+                return;
+            }
+
+            await TryOpenWithLauncherAsync(uri);
+        }
+        finally
+        {
+            _isOpeningUrl = false;
+        }
     }
     #endregion Events
 
@@ -99,4 +137,41 @@
         ViewModel.IsDisclaimerAccepted = e.Value;
     }
     #endregion Handlers
+
+    #region Links
+    private static bool IsWebLink(Uri uri)
+    {
+        // The in-app browser only shows web pages; mailto, tel and custom schemes need the launcher.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private static async Task<bool> TryOpenInAppAsync(Uri uri)
+    {
+        try
+        {
+            return await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(uri, new Microsoft.Maui.ApplicationModel.BrowserLaunchOptions
+            {
+                LaunchMode = Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred,
+                PreferredToolbarColor = ColorHelper.Background,
+            });
+        }
+        catch (Exception)
+        {
+            // Returning false lets the caller fall back to the system launcher.
+            return false;
+        }
+    }
+
+    private static async Task TryOpenWithLauncherAsync(Uri uri)
+    {
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // Nothing on the device can handle the link; the page stays as it is.
+        }
+    }
+    #endregion Links
 }
